The music and effect toggles decide which way to flip by checking for a stored volume of exactly 1, while the panel's icons treat any non-zero volume as on. With a partial volume such as 0.5, a tap shows "on" and never mutes. Tapping a toggle that shows "on" should always turn it off.

When the panel opens, OnOpen sets m_Close[1] and m_Close[2] from the stored volumes by comparing them with 0: an enabled image means that sound is off, and any other value counts as on. Btn_SoundBGM and Btn_SoundEffect use a different rule. They compare the stored float with 1, and only an exact 1 takes the mute branch. Every other value falls into the else branch, which sets the volume to 1 and hides the image. The comment above the music toggle describes this as intended, but it leaves the icon and the toggle in disagreement.

Take a stored music volume of 0.5. OnOpen computes 0.5 == 0, which is false, so the image is hidden and the player sees music as on. A tap then computes 0.5 == 1, which is also false, so the code calls SetVolumeBGM(1) and keeps the image hidden. Nothing visible changes, and the music gets louder instead of going quiet. The player has to tap a second time to mute it. With a stored 1 or a stored 0, both rules agree, so this only goes wrong for partial volumes.

The fix is to make each toggle use the same test that OnOpen uses. A stored volume other than 0 means the sound is on, so the tap mutes it. A stored 0 means it is off, so the tap restores it to 1. I am keeping the comparison as != 0 rather than > 0 so it mirrors the == 0 in OnOpen exactly, and the two can never disagree. I am leaving both branch bodies alone: muting still writes 0 and restoring still writes 1, through the same SoundManager calls. SoundManager probably writes these values into GameGlobalFile, since OnOpen reads them from there, so the stored format stays as it is. Both comments above the toggles describe the old "only 1" rule and need rewriting.

A test should store 0.5 for the music key, open the panel, call Btn_SoundBGM, and then check that m_Close[1] is enabled and the stored value is 0. A second case should store 0, tap, and check for 1 with the image hidden. The same two cases should be repeated for Btn_SoundEffect and m_Close[2].

@@ -79,8 +79,9 @@
     }
     public void Btn_SoundBGM()
     {
-        // Only an exact stored 1 turns music off; any other value, such as 0.5, sets it back to 1.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() == 1)
+        // Any stored volume other than 0 counts as on, matching the icon set in OnOpen,
+        // so a partial volume such as 0.5 is switched off; a stored 0 is restored to 1.
+        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() != 0)
         {
             SoundManager.Instance.SetVolumeBGM(0);
             m_Close[1].enabled = true;
@@ -94,8 +95,8 @@
     }
     public void Btn_SoundEffect()
     {
-        // Same rule as music: only a stored 1 switches effects off.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() == 1)
+        // Same rule as music: any stored volume other than 0 switches effects off.
+        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() != 0)
         {
             SoundManager.Instance.SetVolumeEffect(0);
             m_Close[2].enabled = true;
